The table extras tests only cover the happy paths of player notes and table settings. Nothing checks that a marker taken off a player's note is cleared on the server and disappears from the seat. Nothing checks that a game play option changed but not applied is dropped when going back to the table. Both are ordinary things a player does, and a regression in either would go unnoticed. Please add cases for them. Share the steps for opening another player's notes and for opening the table's settings, rather than copying them into each test.

Today `PlayerNoteSavedAndShown` does everything inline. It sits down at game 1006, waits for `Model().isGetCard`, and under `ServerHost.State.Sync` looks for the first seat whose `No` is not mine to get its index and `Id`. It then taps that seat's box, waits for `Note().playerNotePopUp`, turns `Up` on, calls `playerNoteColor(seat)` as the toggle would, and waits for the account's `PlayerNotes[id]?["styles"]` to read "Up". After that it checks the seat decoration and that the marker comes back on the next tap. Only one direction of the feature is tested: a marker being set. Taking a marker off also goes through `playerNoteColor`, and that path has no coverage at all.

`TableSettingsSaved` has the same shape. It opens table 2 of game 1001, calls `goSettings`, waits for the lobby canvas and the Settings child, opens game play, flips Animations, applies, and checks the server preference, the client preference and the return to the table. The opposite case is not covered. An option changed and then abandoned with the back button should not be saved. If apply and back ever shared a code path, a player would have a setting saved that they never confirmed, and nothing here would notice.

So I want two new facts, `PlayerNoteCleared` and `TableSettingsNotApplied`. Each would repeat a long run of setup that already sits in the existing tests. Copying those seven or eight lines twice over would invite drift between them, for example one copy keeping the 40-second deal timeout and the other losing it. So I pull the setup into static helpers in the class, next to `Note()`, and have the existing tests use them too.

The first helper, `OpenNotes(game, out id)`, covers everything up to the notes being open and returns the seat index. It keeps the comment about notes being for the players of my hand, the same seat search under the lock, and the same tap-and-wait. The second helper, `SavedStyle(id)`, reads the saved style under the lock. Both note tests can then state their expectations in a single `RunUntil` line. `mine` stays an out-variable local inside the helper, so the `FindIndex` lambda can still capture it. `id` becomes the helper's out parameter and is assigned inside the lock, which is not a capture. In the callers `id` is an ordinary out-variable local, so the `RunUntil` lambdas may capture it.

I considered having `OpenNotes` also set the marker, but that would hide the step each test is actually about. The helper stops at the open notes. The settings helper, `OpenSettings(out gamePlay)`, likewise starts from a table already shown. It does not call `OpenTable` itself, so it can be reused without reopening anything. It returns the `SettingController` with the `GamePlayController` as an out parameter, which matches the two locals `TableSettingsSaved` already uses. I keep the `OpenTable` and category wait in each test, because which table is opened belongs to that test.

`PlayerNoteCleared` sets Up and waits for "Up" to be saved and the notes to close. It then taps the seat again, turns Up off and calls `playerNoteColor(seat)`. It waits for the saved style to stop being "Up" and for the notes to close, then asserts that the seat's `infoBoxDecoration` is no longer active. Finally it turns Up back on locally and taps once more, so the reopened notes must show the cleared state from what is saved rather than a stale toggle. This mirrors the way the existing test turns Up off before its own reopen.

I deliberately check "not Up" rather than a particular stored value. The server could store an empty string, a null, or drop the key, and the test should not pin a storage detail it has no reason to care about. The original `(string)...?["styles"]` cast already yields null for a missing entry, and null is not equal to "Up".

`TableSettingsNotApplied` reads the Animations toggle into `before` rather than assuming it is on. If state carries over between tests in the "client" collection, `TableSettingsSaved` may already have turned it off. Reading the value keeps the new test from depending on run order. It flips the toggle, presses back without applying, and waits for the table exactly as `TableSettingsSaved` does. It then asserts under the lock that the server's `show-animations` is not `!before`.

Here is the concrete case on a fresh account. The toggle starts true and the server preference is probably null, so `before` is true and the test flips the toggle to false. With the current behaviour the server should still hold null. `(bool?)false` against null is not equal and the test passes. If back wrongly saved the flipped value, the server would hold false, equal to `!before`, and the assertion would fail. On the note side, after the first save `SavedStyle(id)` is "Up". Once Up is turned off and `playerNoteColor` runs, it becomes whatever the server keeps for no marker, and the decoration check fails if the seat still shows the green marker.

For `TableSettingsSaved` the behaviour is unchanged. The same waits run in the same order with the same messages, and the assertions, apply and back are untouched. `PlayerNoteSavedAndShown` keeps its game, timeouts, messages and every assertion. Only the setup and the saved-style read move into the helpers.

@@ -10,15 +10,17 @@
 {
 	static CommonUiPlayerNote Note() => Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiPlayerNote>();
 
-	// A tap on another player's seat opens the notes; a marker chosen is saved on the server and shown on the
-	// seat, and the next tap on the seat opens the notes with that marker on.
-	[Fact]
-	public void PlayerNoteSavedAndShown()
+	static string SavedStyle(string id)
 	{
-		var table = SitDown(1006, 1, out int mine, 30);
+		lock (ServerHost.State.Sync) return (string)ServerHost.State.FindAccount("alice").PlayerNotes[id]?["styles"];
+	}
+
+	// Sits down at the game, waits to be dealt in and opens the notes of another player of the hand; gives the seat.
+	static int OpenNotes(int game, out string id)
+	{
+		var table = SitDown(game, 1, out int mine, 30);
 		Client.RunUntil(() => Model().isGetCard, "dealt in", 40); // notes are for the players of my hand
 		int seat;
-		string id;
 		lock (ServerHost.State.Sync)
 		{
 			seat = Array.FindIndex(table.Seats, x => x != null && x.No != mine);
@@ -26,9 +28,18 @@
 		}
 		Input.Tap(Box(seat).transform.position);
 		Client.RunUntil(() => Note().playerNotePopUp, "the notes");
+		return seat;
+	}
+
+	// A tap on another player's seat opens the notes; a marker chosen is saved on the server and shown on the
+	// seat, and the next tap on the seat opens the notes with that marker on.
+	[Fact]
+	public void PlayerNoteSavedAndShown()
+	{
+		int seat = OpenNotes(1006, out string id);
 		Note().Up.isOn = true;
 		Note().playerNoteColor(seat); // the toggle's onValueChanged
-		Client.RunUntil(() => { lock (ServerHost.State.Sync) return (string)ServerHost.State.FindAccount("alice").PlayerNotes[id]?["styles"] == "Up"; }, "the note saved");
+		Client.RunUntil(() => SavedStyle(id) == "Up", "the note saved");
 		Client.RunUntil(() => !Note().playerNotePopUp, "the notes closed");
 		Assert.True(Box(seat).infoBoxDecoration.gameObject.activeSelf);
 		Assert.Equal(new Color(151f / 255f, 1f, 68f / 255f), Box(seat).infoBoxDecoration.GetComponent<SpriteRenderer>().color);
@@ -36,6 +47,29 @@
 		Input.Tap(Box(seat).transform.position);
 		Client.RunUntil(() => Note().playerNotePopUp, "the notes");
 		Assert.True(Note().Up.isOn, "the saved marker on");
+	}
+
+	// A marker taken off in the notes is cleared on the server and no longer shown on the seat, and the next tap
+	// on the seat opens the notes with no marker on.
+	[Fact]
+	public void PlayerNoteCleared()
+	{
+		int seat = OpenNotes(1006, out string id);
+		Note().Up.isOn = true;
+		Note().playerNoteColor(seat);
+		Client.RunUntil(() => SavedStyle(id) == "Up", "the note saved");
+		Client.RunUntil(() => !Note().playerNotePopUp, "the notes closed");
+		Input.Tap(Box(seat).transform.position);
+		Client.RunUntil(() => Note().playerNotePopUp, "the notes");
+		Note().Up.isOn = false;
+		Note().playerNoteColor(seat);
+		Client.RunUntil(() => SavedStyle(id) != "Up", "the note cleared");
+		Client.RunUntil(() => !Note().playerNotePopUp, "the notes closed");
+		Assert.False(Box(seat).infoBoxDecoration.gameObject.activeSelf);
+		Note().Up.isOn = true;
+		Input.Tap(Box(seat).transform.position);
+		Client.RunUntil(() => Note().playerNotePopUp, "the notes");
+		Assert.False(Note().Up.isOn, "no marker on");
 	}
 
 	// A tap on my own seat opens the avatar wheel; the face chosen is my seat's avatar, saved in the profile and
@@ -58,6 +92,18 @@
 		Client.RunUntil(() => { lock (ServerHost.State.Sync) return ServerHost.State.FindAccount("alice").Avatar == avatar && table.Seats[mine].Avatar == avatar; }, "the avatar saved");
 	}
 
+	// Opens the settings over the lobby from the table shown, with their game play options.
+	static SettingController OpenSettings(out GamePlayController gamePlay)
+	{
+		TableInfoViewController.tableInfoViewController.goSettings();
+		Client.RunUntil(() => Client.InScene("IntroScene") && GameObject.Find("LobbyCanvas") != null, "the lobby");
+		var settings = GameObject.Find("LobbyCanvas").transform.Find("Settings").GetComponent<SettingController>();
+		Client.RunUntil(() => settings.gameObject.activeSelf, "the settings");
+		settings.OnClickGamePlay();
+		gamePlay = settings.gamePlay.GetComponent<GamePlayController>();
+		return settings;
+	}
+
 	// The table's settings button opens the settings over the lobby; a game play option applied is saved in the
 	// preference, and going back returns to the table.
 	[Fact]
@@ -65,12 +111,7 @@
 	{
 		OpenTable(1001, 2);
 		Client.RunUntil(() => Model().category == "cash", "the table's game");
-		TableInfoViewController.tableInfoViewController.goSettings();
-		Client.RunUntil(() => Client.InScene("IntroScene") && GameObject.Find("LobbyCanvas") != null, "the lobby");
-		var settings = GameObject.Find("LobbyCanvas").transform.Find("Settings").GetComponent<SettingController>();
-		Client.RunUntil(() => settings.gameObject.activeSelf, "the settings");
-		settings.OnClickGamePlay();
-		var gamePlay = settings.gamePlay.GetComponent<GamePlayController>();
+		var settings = OpenSettings(out var gamePlay);
 		Assert.True(gamePlay.gamePlayDic["Animations"].isOn);
 		gamePlay.gamePlayDic["Animations"].isOn = false;
 		gamePlay.OnClickApplyButton();
@@ -78,6 +119,22 @@
 		Assert.False(Format.ToBool(Global.global.preference["general"]["game-options"]["show-animations"]));
 		settings.OnClickMainSettingBackBtn();
 		Client.RunUntil(() => Client.InScene("GameScene") && Model().gameNumber == 1001 && Model().tableNumber == 2, "back at the table");
+	}
+
+	// A game play option changed but not applied is dropped on going back: nothing of it is saved in the
+	// preference, and the table comes back.
+	[Fact]
+	public void TableSettingsNotApplied()
+	{
+		OpenTable(1001, 2);
+		Client.RunUntil(() => Model().category == "cash", "the table's game");
+		var settings = OpenSettings(out var gamePlay);
+		bool before = gamePlay.gamePlayDic["Animations"].isOn;
+		gamePlay.gamePlayDic["Animations"].isOn = !before;
+		settings.OnClickMainSettingBackBtn();
+		Client.RunUntil(() => Client.InScene("GameScene") && Model().gameNumber == 1001 && Model().tableNumber == 2, "back at the table");
+		lock (ServerHost.State.Sync)
+			Assert.NotEqual((bool?)!before, (bool?)ServerHost.State.FindAccount("alice").Preference?["general"]?["game-options"]?["show-animations"]);
 	}
 
 	// The table's lobby button goes back to the lobby's list of the table's game.
